The spline can only be sampled as a whole array of evenly stepped points. A caller that needs the position at one point along the path must build a full array and pick an index. The spline should give a single position for a fraction of the way along the path.

Today `interpolate` rebuilds the segments through `create`. It then evaluates every cubic at `j / steps` and returns one start point plus `steps` samples per segment. That suits callers that store a whole path, as the hotspot types do. Asking where the path is at, say, a third of the way means choosing a step count large enough, sampling everything and indexing into the result. The answer is then tied to whatever resolution was chosen. The cubics in `cubicX` and `cubicY` can already be evaluated at any `u`, so the only missing piece is a mapping from one overall parameter to a segment and a local `u`.

I am adding a public method `pointAt(double t)`. Here `t` runs from 0 at the first point to 1 at the last, and every segment takes an equal share, which matches how `interpolate` gives each segment the same number of steps. I scale `t` by the segment count and take the integer part as the segment index, clamped to the last segment. The remainder is `u`. Like `interpolate`, the method calls `create` first, so points added since the last call are used and fewer than two points still throws. I am not trying to parameterise by arc length. `interpolate` does not do that either, and it would need numeric integration.

The edge cases are the bounds. At `t = 1` the scaled value equals the segment count, so without the clamp the index would run past the array. With the clamp it lands on the last segment at `u = 1`, which is the last control point. A `t` outside [0, 1] is clamped rather than extrapolated, because evaluating a cubic beyond its segment overshoots quickly. `interpolate` stays unchanged, so existing callers get the same arrays. I also update the header comment to mention the new method.

Take the two points (0,0) and (10,0). Here `n` is 1 and gamma is [0.5, 2/3], so delta is [15, 10] and both slopes come out as 10. That makes the x cubic 10u. `pointAt(0.5)` gives (5,0), and `pointAt(2)` clamps to (10,0). With (0,0), (10,20), (30,10), `pointAt(0.5)` selects segment 1 at `u = 0`, giving (10,20). That is the same point `interpolate(4)` puts at index 4. A test should pin down both this agreement and the endpoints at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a natural cubic spline through added points and samples it. Points build up through
  * addPoint until reset. create solves each axis separately for a slope at every point and turns
- * each pair of neighbouring points into one cubic segment. interpolate calls create first, so it
- * needs at least two points.
+ * each pair of neighbouring points into one cubic segment. interpolate and pointAt call create
+ * first, so they need at least two points. pointAt gives the position at a fraction of the way
+ * along the whole spline, each segment taking an equal share.
  */
 using System;
 using System.Collections.Generic;
@@ -123,5 +124,18 @@
             }
             return interPoints;
         }
+
+        public Vector2 pointAt(double t)
+        {
+            create();
+            // t runs from 0 at the first point to 1 at the last; values outside that range are
+            // clamped, and t = 1 falls on the last segment at u = 1.
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double scaled = t * cubicX.Length;
+            int i = Math.Min((int)scaled, cubicX.Length - 1);
+            double u = scaled - i;
+
+            return new Vector2((float)cubicX[i].eval(u), (float)cubicY[i].eval(u));
+        }
     }
 }
